On the colosseum reward screen, holding a second unit or crane icon while a detail view is still being opened or closed starts another detail flow on top of the first, so both compete for the same panels. Only one detail view should run at a time, and further holds should be ignored until it finishes.

Both hold callbacks call StartCoroutine unconditionally. OnButtonCB_MonsterDetail starts OnButtonCB_MonsterDetailRoutine and OnButtonCB_CraneDetail starts CraneDetailRoutine, and neither asks whether a detail flow is already in progress. The monster routine's summary says the list is hidden under the mask while the detail runs, so each flow changes shared screen state and probably puts it back at the end. Two flows at once can therefore undo each other's work. Whether the fade blocks input early enough to prevent this still has to be checked, but nothing in these callbacks relies on it or enforces it.

Suppose a unit icon is held and a crane icon hold arrives before the first flow has covered the list. At present both coroutines run, and whichever ends first probably brings the list back while the other detail is still open. With the new lines, the first hold sets isShowingDetail_ to true before its callback returns, so the crane hold reaches the check, finds true and ends without starting CraneDetailRoutine. Once the unit detail finishes, the flag is false again and the same crane hold opens normally.

I prefer one small wrapper that takes the detail routine over setting and clearing a flag inside each routine. Both flows have to share the same flag, since a unit hold can collide with a crane hold as easily as with another unit hold. A null unit is ignored by an early exit in the routine, and with the wrapper that exit still leads to the reset. Setting the flag inside each routine would mean remembering every exit.

One limit remains: if a detail routine throws or is stopped midway, the flag stays true. The menu component is probably recreated on each visit, which would clear it, but that needs checking. A test should pin down that a second hold of either kind is dropped during a running detail, that a hold after it completes works, and that a null unit does not block the next hold.

@@ -17,6 +17,9 @@
 	private MenuParts_ColosseumRewardList ColosseumRewardList_;
 	private MenuParts_MonsterDetail monsterDetailParts_;
 	private MenuParts_CraneDetail craneDetailParts_;
+	
+	// True while a monster or crane detail flow is running.
+	private bool isShowingDetail_ = false;
 	
 	/*
 	< 操作説明 >
@@ -188,7 +191,22 @@
 	
 	private void OnButtonCB_MonsterDetail(Param.UserUnit unit)
 	{
-		StartCoroutine(OnButtonCB_MonsterDetailRoutine(unit));
+		StartCoroutine(ShowDetailRoutine(OnButtonCB_MonsterDetailRoutine(unit)));
+	}
+	
+	/// <summary>
+	/// Runs one detail flow at a time. A hold that arrives while another flow is running is ignored.
+	/// </summary>
+	private IEnumerator ShowDetailRoutine(IEnumerator detailRoutine)
+	{
+		if (isShowingDetail_)
+		{
+			yield break;
+		}
+		
+		isShowingDetail_ = true;
+		yield return StartCoroutine(detailRoutine);
+		isShowingDetail_ = false;
 	}
 	
 	/// <summary>
@@ -214,7 +232,7 @@
 	
 	private void OnButtonCB_CraneDetail(Param.UserCrane crane)
 	{
-		StartCoroutine(CraneDetailRoutine(crane));
+		StartCoroutine(ShowDetailRoutine(CraneDetailRoutine(crane)));
 	}
 
 	/// <summary> クレーンをタップした時に開く詳細のルーティン </summary>
